The compressed reader only half supports seeking. For gzip or zipped input, CanSeek reports true whenever the underlying file can seek, yet Seek accepts nothing but a rewind to offset 0 from the start. Every other request throws "No seek in ZIP stream.", and the stream has no real notion of its current position. Code that takes a seekable stream for granted therefore breaks on compressed models. I want forward and backward seeks from the start or from the current position to work on the decompressed data, and Position to report and accept decompressed offsets. Seeking from the end may stay unsupported.

Today IfcStreamReader keeps the raw source in srcStream whenever the input is zipped, and it stores a flag in GZip when that input is plain gzip. Its Seek has two branches. With no srcStream it forwards to the wrapped stream. Otherwise it accepts only offset 0 with SeekOrigin.Begin, rewinds the source and rebuilds the decompressor through initZip. Any other combination throws NotImplementedException with the text "No seek in ZIP stream.".

This gives an awkward contract. CanSeek returns srcStream.CanSeek, so a gzip file opened from disk advertises itself as seekable. A consumer that believes that and asks for Seek(100, SeekOrigin.Begin) gets an exception. Position is not overridden here at all, so it falls to whatever the wrapper base does. For a compressed source the base probably asks the GZipStream or ZipInputStream for its position, and neither can answer that in a meaningful way. A reader that remembers a position and later goes back to it cannot do that on compressed input.

A decompressor cannot jump, but jumping can be emulated on the decompressed data. Moving forward means reading and discarding bytes until the target is reached. Moving backward means rewinding the source to its start, rebuilding the decompressor exactly as the existing rewind does, and then moving forward from zero. The only missing piece is knowledge of where we are, so the reader has to count the decompressed bytes it hands out.

That counter becomes a new field, decodedPosition. It only means something while srcStream is set, and it starts at zero because construction leaves the decompressor at the first byte of content. The count has to follow every byte that leaves the decompressor. So I override Read and ReadByte, and in the compressed case I read from stream directly and add what came back. I go to stream directly, and do not call base.Read and count its result, to avoid counting a byte twice. The default ReadByte on Stream is built on the virtual Read, so if I counted in both overrides through the base, a single byte read that way could be counted twice. If instead the base forwards ReadByte straight to the inner stream, counting only in Read would miss it. Going to stream in both overrides, and counting exactly once, avoids both traps. For plain streams both overrides defer to the base unchanged. The wrapper's Read for compressed data probably does nothing beyond forwarding, which still has to be checked.

Seek then works out an absolute target. Begin uses the offset as it is, and Current adds the offset to decodedPosition. End remains impossible because the decompressed length is unknown without reading everything. For End I keep the same NotImplementedException and the same message as before, so callers that catch it still behave. A target below zero throws an IOException, which is what ordinary streams do for a seek before the start.

If the target lies behind the current position, the reader rewinds. The rewind logic moves into a small helper, rewindDecoded. It seeks srcStream to zero, calls initZip(srcStream, GZip) as before, and resets the counter. For zip input, initZip also calls GetNextEntry again, so the first entry is reopened and reading resumes at its data. I keep the old habit of not disposing the replaced decompressor. Disposing a GZipStream built without leaveOpen would close srcStream under us. The old code already abandoned the previous decompressor the same way.

I also rewind whenever the target is exactly zero, even if the counter already reads zero. Seek(0, SeekOrigin.Begin) used to rebuild the decompressor unconditionally. Some read path I do not override, such as an asynchronous read that the base might forward straight to the inner stream, could have consumed data without being counted. Keeping the reset unconditional for zero means the one call that worked before still works as a hard reset, whatever happened before it.

Forward movement goes through skipDecoded. It reads into a scratch buffer of at most 16384 bytes, the same size the file streams in this file use, and shrinks the buffer when fewer bytes are needed. It loops until the remaining count reaches zero and adds each chunk to decodedPosition. If the decompressor reports end of data before the target, it throws EndOfStreamException. A FileStream allows a position past the end, but here that would mean claiming a position no read could honour. Returning the shorter position silently would hide a wrong offset, so failing loudly is the better choice. When that exception is thrown, the stream is left at the end of the data and the counter still matches it.

Position now reports decodedPosition for compressed sources, and setting it routes through Seek with SeekOrigin.Begin. For plain sources both the getter and the setter defer to base.Position, so uncompressed reading behaves exactly as before. Seek for plain sources still forwards to stream.Seek untouched, and CanSeek stays as it is.

Take a gzip file opened by name with zipped and rawCompressed both true. Under the present lines, Seek(100, SeekOrigin.Begin) throws NotImplementedException. Under the new lines, the target is 100 and the counter is 0. There is no rewind, skipDecoded reads 100 bytes, and the call returns 100, after which Position reports 100. Now suppose 500 bytes have been read, so the counter is 500, and the caller asks for Seek(-10, SeekOrigin.Current). Today that throws. With the change the target is 490, which is below 500. The reader rewinds, skips 490 bytes and returns 490. Seek(5, SeekOrigin.End) throws "No seek in ZIP stream." both before and after.

There are some edge cases. A source that cannot seek, such as a network stream passed by a caller, still fails on any backward move, because srcStream.Seek throws just as the old rewind did. Forward moves now succeed on such a source, although CanSeek keeps reporting false. That is conservative and honest, since backward moves are impossible there. Backward seeks cost a full re-decompression up to the target, which is the price of emulation and is acceptable for the occasional repositioning a parser does. The caller that opens a model by file name and reads it in a using block reads sequentially, so it sees no difference apart from the counter being kept.

Some comments become false and need mending. The header says Seek can rewind to the start, the GZip summary says Seek hands the flag to initZip, and the srcStream summary lists only CanSeek and Seek as deferring for plain streams. All three need to describe the new behaviour. The writer is not part of this and stays as it is.

A test should open a small gzip payload and a single-entry zip payload of known content. It should seek forward and check that the next bytes read match the expected offset. It should then seek backward with SeekOrigin.Current and check the bytes again, and do the same through the Position setter. It should check that Position equals the sum of bytes read through mixed Read and ReadByte calls. Finally it should check that seeking past the end raises EndOfStreamException, and that SeekOrigin.End still raises NotImplementedException.

@@ -2,8 +2,10 @@
  * Wraps a file or caller stream for reading or writing STEP data, optionally through gzip or a
  * single-entry zip archive. The reader's static init opens or takes the source and wraps it in a
  * decompressor. It passes the raw source back through a holder array, so the private constructor
- * can keep it after the base call. With that source, Seek can rewind to the start by rebuilding
- * the decompressor. Zip types come from SharpZipLib, loaded by reflection on first use and cached
+ * can keep it after the base call. With that source, Seek emulates random access on the
+ * decompressed data: the reader counts the bytes it hands out, moves back by rebuilding the
+ * decompressor from the start and moves forward by reading and discarding. Seeking from the end
+ * stays unsupported. Zip types come from SharpZipLib, loaded by reflection on first use and cached
  * in static fields. The writer mirrors this: it derives the archive entry name from the file name,
  * renames the output to .zip and opens one entry for writing.
  */
@@ -23,15 +25,24 @@
     /// </summary>
     private static Type ZipInputStreamT;
     /// <summary>
-    /// True when the source was opened as raw gzip; Seek passes it to initZip to rebuild the same
-    /// kind of decompressor.
+    /// True when the source was opened as raw gzip; rewindDecoded passes it to initZip to rebuild
+    /// the same kind of decompressor.
     /// </summary>
     private bool GZip;
     /// <summary>
-    /// Undecompressed source stream; it stays null for plain streams, which makes CanSeek and Seek
-    /// defer to the wrapped stream.
+    /// Undecompressed source stream; it stays null for plain streams, which makes CanSeek,
+    /// Position, Seek and the read methods defer to the wrapped stream.
     /// </summary>
     private Stream srcStream;
+    /// <summary>
+    /// Number of decompressed bytes handed out since the decompressor was last built. It is the
+    /// Position of a compressed stream and is only kept while srcStream is set.
+    /// </summary>
+    private long decodedPosition;
+    /// <summary>
+    /// Size of the scratch buffer used to read and discard data when seeking forward.
+    /// </summary>
+    private const int SkipBufferSize = 16384;
 
     /// <summary>
     /// Runs before the base constructor can set fields, so it reports the raw stream in holder[0]
@@ -76,20 +87,70 @@
           return stream.CanSeek;
       }
     }
+    public override long Position {
+      get {
+        if (srcStream != null)
+          return decodedPosition;
+        else
+          return base.Position;
+      }
+      set {
+        if (srcStream != null)
+          Seek(value, SeekOrigin.Begin);
+        else
+          base.Position = value;
+      }
+    }
     public override long Seek(long offset, SeekOrigin origin)
     {
       if (srcStream == null) {
         return stream.Seek(offset, origin);
       }
-      // A decompressing stream cannot jump, so only a rewind to the very start is supported. It
-      // rewinds the source and rebuilds the decompressor, which for zip also reopens the first
-      // entry.
-      if (offset != 0 || origin != SeekOrigin.Begin) {
+      // A decompressing stream cannot jump. A target behind the current position, or the very
+      // start, is reached by rewinding and rebuilding the decompressor; from there the stream
+      // reads forward and discards. The decompressed length is unknown, so End stays refused.
+      long target;
+      if (origin == SeekOrigin.Begin)
+        target = offset;
+      else if (origin == SeekOrigin.Current)
+        target = decodedPosition + offset;
+      else
         throw new NotImplementedException("No seek in ZIP stream.");
-      }
+      if (target < 0)
+        throw new IOException("Seek before the start of the ZIP stream.");
+      // Seeking to 0 always rebuilds, so it still acts as a full reset as it always has.
+      if (target == 0 || target < decodedPosition)
+        rewindDecoded();
+      skipDecoded(target - decodedPosition);
+      return decodedPosition;
+    }
+
+    /// <summary>
+    /// Rewinds the source and rebuilds the decompressor, which for zip also reopens the first
+    /// entry. The replaced decompressor is not disposed because that would close srcStream.
+    /// </summary>
+    private void rewindDecoded()
+    {
       srcStream.Seek(0, SeekOrigin.Begin);
       stream = initZip(srcStream, GZip);
-      return 0;
+      decodedPosition = 0;
+    }
+
+    /// <summary>
+    /// Reads and discards count decompressed bytes. Running out of data first leaves the stream
+    /// at its end and throws, since that position could never be read from.
+    /// </summary>
+    private void skipDecoded(long count)
+    {
+      if (count <= 0) return;
+      var scratch = new byte[(int)Math.Min(count, SkipBufferSize)];
+      while (count > 0) {
+        int n = stream.Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+        if (n <= 0)
+          throw new EndOfStreamException("Seek beyond the end of the ZIP stream.");
+        decodedPosition += n;
+        count -= n;
+      }
     }
 
     public IfcStreamReader(string fileName, bool zipped, bool rawCompressed) : this(fileName, null, zipped, rawCompressed, new object[2])  {
@@ -106,6 +167,25 @@
       srcStream = (Stream)holder[0];
       // true.Equals tolerates the null left in holder[1] when gzip was not used.
       if (true.Equals( holder[1])) GZip = true;
+    }
+
+    // Compressed reads go straight to the decompressor so every byte is counted exactly once.
+    public override int Read(byte[] buffer, int offset, int count)
+    {
+      if (srcStream == null)
+        return base.Read(buffer, offset, count);
+      int n = stream.Read(buffer, offset, count);
+      if (n > 0) decodedPosition += n;
+      return n;
+    }
+
+    public override int ReadByte()
+    {
+      if (srcStream == null)
+        return base.ReadByte();
+      int b = stream.ReadByte();
+      if (b >= 0) decodedPosition++;
+      return b;
     }
 
     protected override void Dispose(bool disposing) {
